The local missionaries database context always opens one fixed SQLite file under the current user's Pictures folder. A caller cannot point it anywhere else. Tests that construct the context therefore read and write the real user database, and an import cannot be run against a scratch or alternate copy. I want an optional way to give the context a database file path when it is constructed, with its folder created as needed. Constructing it with no argument, or with a blank path, must keep using exactly the same file as today so existing data is still found.

The context's OnConfiguring builds everything in place. It asks Environment.GetFolderPath for MyPictures and appends "\\_ITM\\DB_ImportV5". It creates that folder with Directory.CreateDirectory, then passes "Filename=" plus the same prefix and "\\MissionariesLocalV5.db" to UseSqlite. The class has no constructor of its own and no field that could change that string, so every instance opens the same file. The program news the context up with no arguments, and the tests do the same both to migrate and to add and read rows. So every test run goes against whatever sits in the user's Pictures folder.

What I want is an opt-in path. The parameterless constructor stays and means "the default location". A second constructor takes a database file path and keeps it in a readonly field. A null or whitespace-only argument falls back to the default, so passing an empty setting from configuration behaves like passing nothing. That matches the task's promise that the old file keeps being used.

The code itself suggests a couple of other shapes. One is to use the DbContextOptions constructor that DbContext already offers, and let callers build their own UseSqlite options. That pushes the folder creation and the default naming onto every caller, and the OnConfiguring override would then need an IsConfigured check it doesn't have today. A plain path is what callers actually know, and keeping the folder handling inside the context is the whole point of the current method. Another shape is an environment variable read inside OnConfiguring. That is hidden global state, and two contexts in one process could not point at different files. A constructor argument keeps it explicit and per instance.

I also expose the resolved location. A read-only DatabaseFile property returns either the default file or the caller's path run through Path.GetFullPath. Static DefaultDatabaseFolder and DefaultDatabaseFile give the default pieces. These keep the exact backslash-joined strings the method builds today, because saved data sits at that location and I must not move it. OnConfiguring then reads DatabaseFile rather than rebuilding the string. For the default it still calls CreateDirectory on the same folder string as now, so behaviour there does not shift even on a platform where the backslash is not a separator. For a custom path it creates Path.GetDirectoryName of the full path, and skips the call when that comes back null or empty, which happens for a root-level path.

Here is an example with MyPictures resolving to C:\Users\a\Pictures. Today new MissionariesLocalModel() creates C:\Users\a\Pictures\_ITM\DB_ImportV5 and opens C:\Users\a\Pictures\_ITM\DB_ImportV5\MissionariesLocalV5.db. With the new lines the parameterless constructor and new MissionariesLocalModel("   ") both produce exactly that path and create exactly that folder. Now take new MissionariesLocalModel("data\\test.db") with the working directory at C:\work. There is no way to express that today; under the new lines DatabaseFile is C:\work\data\test.db, C:\work\data is created if missing, and UseSqlite receives "Filename=C:\work\data\test.db".

Resolving to a full path at read time is deliberate. SQLite would resolve a relative name against the current directory anyway. GetFullPath makes DatabaseFile report the same thing SQLite will open, and it lets GetDirectoryName find a folder even for a bare file name like "test.db". GetFullPath does throw on a malformed path. I think that is the right outcome: it surfaces the moment the context is first configured, instead of a confusing SQLite error later.

The connection string is still built by concatenation, as it is now. A caller path containing a semicolon would therefore confuse it. The default path never contained one, and changing how the string is built is outside this request. I leave that alone rather than pull in a connection-string builder the file does not already use.

Nothing else about the entity or the DbSet changes. The header comment at the top of the file describes the path as always built under Pictures, so I amend it to mention the caller-supplied path and that the file's folder is what gets created. The comment inside OnConfiguring about CreateDirectory being idempotent and running before UseSqlite still holds. I reword only its last sentence so that it speaks about the default path specifically.

For tests I would pin down several things. A context built with no argument reports DatabaseFile equal to DefaultDatabaseFile, and that string ends in "\\_ITM\\DB_ImportV5\\MissionariesLocalV5.db". A blank or null argument reports the same. A relative argument reports its GetFullPath form. A context given a path inside a fresh temporary directory that does not yet exist can run its migration, add two rows, and read them back ordered by ID. After that the file must exist at that path. That last test is also the pattern the existing model tests can move to, so they stop touching the user's Pictures folder. Those migration tests already construct the context twice in sequence; both instances must be given the same path for the second to see the schema, and a test helper should make that easy to get right.

Existing callers compile unchanged, because the parameterless constructor remains and still yields the same file. The only visible additions are the new constructor and the three read-only members.

@@ -2,8 +2,8 @@
  * Defines an Entity Framework Core entity for a missionary record and the context that stores
  * these records in a local SQLite file. Most setters on the entity raise PropertyChanged so that
  * bound views refresh. Latitude and longitude are clamped just inside their valid ranges. The
- * context builds the database path under the user's Pictures folder and creates that folder before
- * configuring SQLite.
+ * context builds the database path under the user's Pictures folder unless a caller supplies its
+ * own file path, and creates the file's folder before configuring SQLite.
  */
 using System;
 using System.ComponentModel;
@@ -169,20 +169,74 @@
 
     public class MissionariesLocalModel : DbContext
     {
+        // Set by the constructor that takes a path; null or blank means the default location.
+        readonly string _databaseFile;
+
+        /// <summary>
+        /// Uses the default database file under the user's Pictures folder.
+        /// </summary>
+        public MissionariesLocalModel()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given SQLite file instead of the default one. A relative path is resolved
+        /// against the current directory; a null or blank path falls back to the default file.
+        /// </summary>
+        public MissionariesLocalModel(string databaseFile)
+        {
+            _databaseFile = databaseFile;
+        }
+
         /// <summary>
         /// The Table attribute on the entity maps this set to the MissionariesLocal table.
         /// </summary>
         public DbSet<MissionariesLocal> MissionariesLocals { get; set; }
+
+        /// <summary>
+        /// Folder that holds the default database file, joined with backslash separators.
+        /// </summary>
+        public static string DefaultDatabaseFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "\\_ITM\\DB_ImportV5"; }
+        }
+
+        /// <summary>
+        /// Default database file used when no path is given.
+        /// </summary>
+        public static string DefaultDatabaseFile
+        {
+            get { return DefaultDatabaseFolder + "\\MissionariesLocalV5.db"; }
+        }
+
+        /// <summary>
+        /// The SQLite file this context opens: the caller's path in full form, or the default file.
+        /// </summary>
+        public string DatabaseFile
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_databaseFile)) { return DefaultDatabaseFile; }
+                return Path.GetFullPath(_databaseFile);
+            }
+        }
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            string path;
-            path = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            string file = DatabaseFile;
 
             // CreateDirectory does nothing if the folder already exists. It runs before UseSqlite
-            // because SQLite can create the database file but not missing parent folders. The path
-            // is joined with backslash separators.
-            Directory.CreateDirectory(path + "\\_ITM\\DB_ImportV5");
-            optionsBuilder.UseSqlite("Filename=" + path + "\\_ITM\\DB_ImportV5\\MissionariesLocalV5.db");
+            // because SQLite can create the database file but not missing parent folders. The
+            // default path is joined with backslash separators, so its folder is built the same way.
+            if (string.IsNullOrWhiteSpace(_databaseFile))
+            {
+                Directory.CreateDirectory(DefaultDatabaseFolder);
+            }
+            else
+            {
+                string folder = Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(folder)) { Directory.CreateDirectory(folder); }
+            }
+            optionsBuilder.UseSqlite("Filename=" + file);
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         { base.OnModelCreating(modelBuilder); }
